Time spent away from the world is often lost. The saved timestamp is overwritten every frame, even while the world is still downloading, so the catch-up at start finds almost nothing to credit. Time the application spends in the background is never credited at all.

Items should receive all the time since the world was last running, after a slow download and on return from the background, even if the application is closed there. With no timestamp saved, or with the device clock set back, no time should pass. Catching up should advance items only, not the touch interaction.

The catch-up depends on one stored value, the "Timestamp" entry in PlayerPrefs. SimulateAFKTime reads it, subtracts it from the current time and advances the world by the difference. PostUpdate writes the same entry with the current time after it has updated the items, and it does so with no condition. The value is therefore only useful if nobody overwrites it between the previous session and the read.

That is the weak point. The world download is asynchronous, and the world starts only when it succeeds. Update keeps calling UpdateWorld in the meantime, and each frame ends with a fresh timestamp. The scene handling code waits on HasDownloadedWorld, so frames really are expected to pass during that wait. When StartWorld finally calls SimulateAFKTime, the entry holds the previous frame's time and no longer the moment the player left.

Take a player who left an hour ago and whose download takes three seconds. Under the present lines the value read back is about one frame old, so at 60 frames per second the items receive roughly 0.017 seconds. Under the new lines nothing is written before StartWorld, the hour-old value survives, and the items receive about 3603 seconds. Only a download that completes before the first Update gives the right answer today.

The background case loses time by a related route. SimulateAFKTime is called from StartWorld, and nothing in these lines reacts to the application being suspended. If the player leaves at 12:00 and returns at 12:30, the first Update passes Time.deltaTime, which Unity caps at Time.maximumDeltaTime, and then stamps 12:30 over 12:00. The half hour is gone. With the change, the return runs the same catch-up and the items receive about 1800 seconds.

Both cases come down to the same rule: the timestamp may move forward only while the world is actually running and has no uncredited time behind it. I express that as a single flag, worldClockRunning, which PostUpdate consults before writing. It starts false, StartWorld turns it on, a pause turns it off and the matching resume turns it on again. One rule covers both gaps, which I prefer to two separate special cases.

I considered reusing worldDownloaded as the condition, since it is already there. It answers a different question, though. It defaults to true, it says nothing about whether the catch-up has read the stored time, and it has no meaning for a pause. StartWorld is also public and could be reached without the download callback, in which case a condition on worldDownloaded could leave the timestamp frozen. Tying the flag to StartWorld follows the event that matters.

The flag is set just before SimulateAFKTime is called and not inside it. SimulateAFKTime is virtual, and an override that skips the base version would otherwise leave the clock stopped for good. The order is safe because the base method evaluates the elapsed seconds before PostUpdate runs, so the old value is consumed before it is replaced. An override of StartWorld still has to call the base method for the timestamp to advance; that is probably the case already, but it needs checking in the subclasses.

An empty entry needs its own answer now. Today created stays 0, FromBinary(0) yields DateTime.MinValue, and the span is more than sixty billion seconds. The writes during the download tend to hide this, because by the time the world starts there is a recent value to read. Once those writes stop, a first launch would hit the empty entry every time. With nothing stored there is no moment to count from, so the elapsed time becomes zero. PostUpdate still runs with that zero and stores the first timestamp.

The same calculation can go negative. If the clock is set back by an hour after the timestamp is stored, the present lines pass about -3600 to the items. I clamp the result at zero, and the following write replaces the future timestamp with the current one, so counting continues normally from there. The key and the stored format, a DateTime.ToBinary value as a decimal string, stay as they are, so existing entries are read without conversion.

SimulateAFKTime currently goes through UpdateWorld, which steps the touch state machine before the items. That is harmless-looking at start but wrong on a resume, because the callback arrives outside the regular Update and would process touch input an additional time. Calling PostUpdate directly advances the items and refreshes the timestamp while leaving touch handling to the next ordinary frame. I apply this to both situations, so there is one meaning of catching up. Overrides of PostUpdate still take part, as they do now.

The pause handler has to be selective. Unity can send a resume without a preceding pause, notably around startup, so clockStoppedByPause makes sure only a pause that really stopped the clock is answered. If the application is suspended during the download, the clock is not running yet; the handler leaves the old entry alone, and the later StartWorld credits the entire absence. A disabled manager also stays out of it, since its empty catch-up would refresh the shared entry and could rob an active manager of the time it was about to credit.

On a pause I store the time and call PlayerPrefs.Save immediately. A mobile system may end a suspended application without a normal quit, and values held only in memory are then at risk. Flushing means the next launch counts from the moment the player actually left. It flushes other pending preferences too, which costs little at that point and would otherwise happen later. Doing the same flush every frame would be far too expensive, so it belongs only to the pause.

Some small imprecision remains, and I accept it. The first frame after a resume may carry a capped deltaTime that overlaps the credited gap, which is at most Time.maximumDeltaTime. Items already present in the scene before the download completes receive ordinary updates and then the catch-up, so the seconds of the download count twice for them. A held item is not dropped by a pause, and I leave that interaction as it is. What still has to be checked is whether a subclass declares its own OnApplicationPause, because Unity would then call only that one.

Tests should pin the timestamp rule first: with an entry one hour old, several updates before StartWorld must leave it untouched, and StartWorld must then advance an item by about an hour. Further cases should cover an empty entry giving zero, a future entry giving zero, a pause and resume crediting the gap once, and a resume with no prior pause doing nothing. A pause before the world has started should leave the entry unchanged. Finally, a catch-up should leave the touch state where it was.

@@ -3,8 +3,9 @@
  * that selects them or picks them up. A dictionary keyed by world-instance ID holds the registered
  * items, and static fields track which IDs are free so they can be handed out again. Each frame,
  * Update runs a touch state machine (Idle, TappingItem, PickingUp, PlacingItem), then updates
- * every item and stores a timestamp; at the next start, that timestamp is used to advance the
- * world by the time that has passed. Awake starts an asynchronous world download; when it
+ * every item and, once the world has started, stores a timestamp; at the next start, or when the
+ * application returns from the background, that timestamp is used to advance the items by the
+ * time that has passed. Awake starts an asynchronous world download; when it
  * succeeds, Load reads player data, rebuilds the ID pool, starts the world and applies any focus
  * request that arrived early. Subclasses supply the environment, download, loading and change
  * handling through abstract members and Post* hooks.
@@ -188,6 +189,19 @@
     /// DownloadInstanceSuccess instead of being run.
     /// </summary>
     bool worldDownloaded = true;
+    /// <summary>
+    /// PlayerPrefs key of the last moment the world is known to have been running.
+    /// </summary>
+    private const string TimestampKey = "Timestamp";
+    /// <summary>
+    /// True while PostUpdate may store the timestamp. It is false until StartWorld runs and while
+    /// the application is paused, so that the stored time still marks when the world was left.
+    /// </summary>
+    private bool worldClockRunning = false;
+    /// <summary>
+    /// Set when a pause stopped the clock, so that only the matching resume catches the world up.
+    /// </summary>
+    private bool clockStoppedByPause = false;
 
     private void Awake()
     {
@@ -255,6 +269,9 @@
 
     public virtual void StartWorld()
     {
+        // From here on the timestamp may be overwritten, because the catch-up below reads it first.
+        worldClockRunning = true;
+
         // Advances the world by the elapsed time before each item's StartWorld runs.
         SimulateAFKTime();
 
@@ -271,26 +288,33 @@
 
     protected virtual void SimulateAFKTime()
     {
-        System.DateTime currentTime = System.DateTime.Now;
-
-        long created = 0;
-        // Reads the value PostUpdate writes every frame: a DateTime.ToBinary value stored as a
-        // decimal string.
-        string timeString = PlayerPrefs.GetString("Timestamp", string.Empty);
-        // With nothing stored, created stays 0 and FromBinary(0) gives DateTime.MinValue, so the
-        // span reaches back to that date.
-        if (!string.IsNullOrEmpty(timeString) )
-        {
-            created = Convert.ToInt64(timeString);
-        }
-
-        System.DateTime previousTime = System.DateTime.FromBinary(created);
-
-        TimeSpan diffAFKTime = currentTime.Subtract(previousTime);
-
-        // If the stored time was one hour ago, this calls UpdateWorld(3600): one touch-state step,
-        // then every item's UpdateState(3600), and then the timestamp is rewritten.
-        UpdateWorld((float)diffAFKTime.TotalSeconds);
+        // Only the items move: the touch state machine is left to the regular Update. If the stored
+        // time was one hour ago, every item gets UpdateState(3600), and then the timestamp is
+        // rewritten.
+        PostUpdate(GetSecondsSinceTimestamp());
+    }
+
+    private float GetSecondsSinceTimestamp()
+    {
+        // Reads the value StoreTimestamp writes: a DateTime.ToBinary value stored as a decimal
+        // string.
+        string timeString = PlayerPrefs.GetString(TimestampKey, string.Empty);
+        // With nothing stored there is no moment to count from, so no time has passed.
+        if (string.IsNullOrEmpty(timeString))
+        {
+            return 0f;
+        }
+
+        DateTime previousTime = DateTime.FromBinary(Convert.ToInt64(timeString));
+        TimeSpan diffAFKTime = DateTime.Now.Subtract(previousTime);
+
+        // The span is negative when the device clock was set back; the items never run backwards.
+        return Mathf.Max(0f, (float)diffAFKTime.TotalSeconds);
+    }
+
+    private void StoreTimestamp()
+    {
+        PlayerPrefs.SetString(TimestampKey, DateTime.Now.ToBinary().ToString());
     }
 
     public virtual void MarkItemChanged(PlacementItem _item, PlacementModification _modification)
@@ -372,6 +396,33 @@
         UpdateWorld(dTime);
     }
 
+    private void OnApplicationPause(bool _paused)
+    {
+        if (_paused)
+        {
+            // Before StartWorld the stored time is still waiting to be credited, and a disabled
+            // manager must not touch the timestamp an active one relies on.
+            if (!worldClockRunning || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Written to disk at once, because the system may end the application in the background
+            // without a normal quit.
+            StoreTimestamp();
+            PlayerPrefs.Save();
+
+            worldClockRunning = false;
+            clockStoppedByPause = true;
+        }
+        else if (clockStoppedByPause)
+        {
+            clockStoppedByPause = false;
+            worldClockRunning = true;
+            SimulateAFKTime();
+        }
+    }
+
     private void UpdateWorld(float _time)
     {
         // The touch state machine runs before the items update.
@@ -392,8 +443,11 @@
             item.UpdateState(_dTime);
         }
 
-        // Save last update time
-        PlayerPrefs.SetString("Timestamp", System.DateTime.Now.ToBinary().ToString());
+        // Save last update time, unless the stored one still has time away to be credited
+        if (worldClockRunning)
+        {
+            StoreTimestamp();
+        }
     }
 
     /// <summary>
@@ -1225,7 +1279,8 @@
     }
     private void DownloadInstanceFailed(HatchiPlayFabError _error)
     {
-        // worldDownloaded stays false here, so focus requests keep being stored.
+        // worldDownloaded stays false here, so focus requests keep being stored. The world clock
+        // is not started either, so the time away is still there to credit at the next start.
         HatchiErrorUtils.DisplayGenericCategorizedError(_error);
     }
 
